The record-first popup on the record-and-play screen is not a real modal, and it can leave the screen in a broken state. Pressing Play again while it is open restarts the popup and queues another OK button. That button can then reappear after the popup has already been closed. If the screen is disabled while the popup is up, drum input stays locked for good. The popup should open once, ignore Play while it is showing, and never show a stray OK button. It should release the lock if the screen goes away, and it should close with the device back key once OK is showing.

At present, the else branch of PlayClicked does all of the popup work inline. It sets PadsController.mee.clickOnDrums to false, activates recordFirstImg, scales it to 1 over 0.1 s, fades imgClr in over 0.2 s, logs an error and schedules OkButtonActive one second later. OkButtonClick undoes most of that. It calls CallLFAd, sets clickOnDrums back to true, deactivates okBtn, scales the image to zero over 0.1 s and fades it out over 0.5 s. OnEnable hides the popup a third way: a zero-time fade and a 0.01 s scale with no easetype. OkButtonActive simply activates okBtn whenever it fires. There is a popupClicked field, but nothing reads or writes it, so the screen has no notion of whether the popup is open.

That missing state is the cause of every problem here. PlayClicked cannot tell that the popup is already up, so a second tap on Play while recording is still false runs the whole else branch again and schedules a second OkButtonActive. OkButtonClick does not cancel anything it did not start, so a pending OkButtonActive survives the popup closing and activates okBtn over a popup that has scaled to zero. OnEnable never touches okBtn or clickOnDrums. Nothing runs when the component is disabled, so a popup that is open at that moment leaves clickOnDrums false. RecordClick and PadsBtn both do nothing while that flag is false, so the drums stay dead.

Here is a concrete case under the current lines. Play is tapped at 0 s with nothing recorded, and again at 0.5 s. Two calls to OkButtonActive are pending, at 1.0 s and 1.5 s. The OK button appears at 1.0 s. If the user taps it at 1.2 s, the popup shrinks and drum input unlocks, and then at 1.5 s okBtn comes back on its own over nothing. A second case: OkButtonClick is called at 0.3 s, before the button is shown, which the test runner can do directly. The popup closes, but okBtn still turns on at 1.0 s. Under the new lines, the second Play tap in the first case returns at once because the popup flag is set. Only the 1.0 s call is pending, and the button stays off after the 1.2 s tap. In the second case, OkButtonClick cancels the pending call, so okBtn stays off.

I want the popup to have one owner of its state and one place where it opens and closes. I am giving popupClicked that job instead of adding another flag beside it. It is private and not serialized, so nothing outside the class depends on it. It becomes true when the popup starts to open and false when it is hidden. A new ShowRecordFirstPopup holds the opening steps that now sit in PlayClicked. It sets the flag, locks drum input, cancels any pending OkButtonActive, makes sure okBtn is off, activates the image, scales and fades it in, and schedules the OK button. A new SetPopupHidden takes a scale time and a fade time, fades and scales the image to zero and clears the flag. It leaves clickOnDrums alone on purpose, because OnEnable must not unlock drums and OkButtonClick already unlocks them itself.

The magic numbers become named constants next to the flag: 0.1 s to open, 0.2 s fade in, 0.1 s to close, 0.5 s fade out, 0.01 s for the reset in OnEnable, and the one-second OK delay. These are the values the current lines use, so the timing users see stays the same. The one small difference is that the OnEnable reset now goes through the same linear easetype as the close. Before, it used iTween's default curve. Over 0.01 s that curve cannot be seen, and sharing one hide path is worth it.

I considered leaving PlayClicked alone and only making OkButtonActive check the flag. That would stop the stray button, but repeated Play taps would still restart the scale and fade animations. OnEnable would still disagree with OkButtonClick about how to hide the popup, and nothing would release the lock on disable. I also considered using CancelInvoke alone, with no flag. That fixes stacked invokes but gives PlayClicked nothing to test. So the guard at the top of PlayClicked returns while the popup flag is set. The flag also makes OkButtonActive safe: it only activates okBtn while the popup is still open, so a late call has no effect even if some path forgets to cancel it.

OkButtonClick keeps its order and its visible effects. It still calls CallLFAd, still sets clickOnDrums to true and still turns okBtn off. Just before turning okBtn off, it cancels any pending OkButtonActive, and it then hands the scale and fade to SetPopupHidden with the same 0.1 s and 0.5 s. The test runner calls OkButtonClick on its own without opening the popup. That call still sends the ad action, unlocks drums and hides a popup that is already hidden, so what it observes is unchanged.

The new OnDisable cancels any pending OkButtonActive. If the popup was open, it clears the flag, turns okBtn off and puts clickOnDrums back to true. Both okBtn and PadsController.mee may already be gone when the scene is torn down, for example when HomeClick loads the menu. So it checks okBtn with Unity's implicit bool and compares mee against null before touching them. OnDisable does not cancel the pending PlayMethod. That call belongs to the play transition, and the current code lets it run.

OnEnable still sets the popup text and caches imgClr before anything else. Because it now calls SetPopupHidden, it also clears the flag. A component that is disabled and enabled again therefore starts with a closed popup and a Play button that works. Its doc comment said PlayClicked restores the popup. That is now done through ShowRecordFirstPopup, so I am updating the comment. The file header also said only that OkButtonClick dismisses the popup, and it needs to mention the back key, the ignored Play taps and the close on disable.

The empty Update gains the back-key handling. When the popup flag is set, okBtn is active and Escape is pressed this frame, it calls OkButtonClick. That way the back key behaves exactly like tapping OK, including the ad call and the unlock. Requiring okBtn to be active keeps the one-second delay that the button already imposes. Otherwise a user could dismiss the popup before the OK button appears. Another script on this screen probably does not handle Escape, but that still has to be checked. If one does, both would act on the same press.

RecordClick, PadsBtn and PlayMethod need no change. They keep testing clickOnDrums, and the popup still clears it the moment it opens. When recording is true, the play branch of PlayClicked runs exactly as before: the camera tweens, the canvas hides, the skip button slides in at 2 s and PlayMethod runs at 1.6 s. The guard only matters while the popup is up, and recording cannot start then because RecordClick ignores input while clickOnDrums is false.

Callers will notice a few things. A second PlayClicked while the popup is open now does nothing, where before it replayed the popup animation and queued another OK button. okBtn no longer turns on after the popup has been closed. Disabling the component while the popup is open now reopens drum input. The back key can close the popup once OK is showing. The test sequence that calls PlayClicked, waits and calls PlayClicked again still works, because by then the popup is either still open, so the second tap is ignored, or closed through OK, so the second tap opens it again.

A test should pin down the following. Two PlayClicked calls half a second apart, with nothing recorded, leave okBtn active exactly once, and after OkButtonClick it stays off past 1.5 s. OkButtonClick called before one second keeps okBtn off and leaves clickOnDrums true. Disabling the component while the popup is open leaves clickOnDrums true and the flag cleared. An Escape press before the OK button appears changes nothing, and one after it closes the popup.

@@ -2,8 +2,10 @@
  * Drives the record-and-play screen: its button handlers set shared flags on the PadsController
  * singleton (clickOnDrums, iRecord, iPlay) and tween UI panels and the camera with iTween.
  * Recording must come first. RecordClick sets iRecord, and PlayClicked then either starts playback
- * by moving the camera and invoking PlayMethod 1.6 s later, or shows a record-first popup that
- * OkButtonClick dismisses. clickOnDrums works as an input lock: the popup clears it, and
+ * by moving the camera and invoking PlayMethod 1.6 s later, or opens a record-first popup that
+ * OkButtonClick, or the back key once the OK button shows, dismisses. Play clicks are ignored
+ * while the popup is open, and disabling this component closes it. clickOnDrums works as an
+ * input lock: the popup clears it, and
  * RecordClick, PlayMethod's button swap and PadsBtn do nothing while it is false. Most menu
  * handlers call CallLFAd first.
  */
@@ -30,7 +32,19 @@
 	
 	[HideInInspector]
 	public bool recordClicked=false;
+	/// <summary>
+	/// True from the moment the record-first popup starts to open until it is hidden again. While
+	/// it is set, PlayClicked does nothing and the back key may close the popup.
+	/// </summary>
 	bool popupClicked=false;
+	
+	// Timings of the record-first popup, in seconds.
+	private const float popupOpenTime=0.1f;
+	private const float popupFadeInTime=0.2f;
+	private const float popupCloseTime=0.1f;
+	private const float popupFadeOutTime=0.5f;
+	private const float popupResetTime=0.01f;
+	private const float okButtonDelay=1f;
 	
 	public GameObject pads;
 	public Text padsText;
@@ -75,15 +89,36 @@
 	}
 	
 	/// <summary>
-	/// OnEnable runs before Start, so imgClr is ready before any click. The popup is hidden at once
-	/// by zero alpha and a 0.01 s scale to zero, and PlayClicked restores both.
+	/// OnEnable runs before Start, so imgClr is ready before any click. The popup starts closed:
+	/// it is hidden at once by zero alpha and a 0.01 s scale to zero, and ShowRecordFirstPopup
+	/// restores both.
 	/// </summary>
 	void OnEnable()
 	{
 		recordFirstText.text="You Need to record something \n before you can play ";
 		imgClr=recordFirstImg.GetComponent<Image>();
-		imgClr.CrossFadeAlpha(0,0,true);
-		iTween.ScaleTo(recordFirstImg, iTween.Hash("x", 0, "y", 0, "time",0.01f));
+		SetPopupHidden(popupResetTime,0f);
+	}
+	
+	/// <summary>
+	/// Cancels a pending OK button and, if the popup was open, closes it and reopens drum input,
+	/// so that leaving the screen never keeps the drums locked.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke("OkButtonActive");
+		if(popupClicked)
+		{
+			popupClicked=false;
+			if(okBtn)
+			{
+				okBtn.SetActive(false);
+			}
+			if(PadsController.mee!=null)
+			{
+				PadsController.mee.clickOnDrums=true;
+			}
+		}
 	}
 	
 	void dummyPlay()
@@ -96,6 +131,12 @@
 	
 	void Update()
 	{
+		// On devices with a back key, it dismisses the record-first popup once the OK button is
+		// showing, exactly as a tap on that button would.
+		if(popupClicked && okBtn.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OkButtonClick();
+		}
 	
 	}
 	
@@ -123,6 +164,13 @@
 
 public void PlayClicked()
 {
+		// A Play click while the record-first popup is open is ignored, so it cannot restart the
+		// popup or queue a second OK button.
+		if(popupClicked)
+		{
+			return;
+		}
+		
 		// The camera tween lasts 1.5 s, so PlayMethod runs at 1.6 s, just after it ends. The skip
 		// button slides in at 2 s.
 		if (PadsController.mee.iRecord == true)
@@ -143,14 +191,10 @@
 		}
 		else
 		{
-			// With no recording, drum input is locked and the popup fades in. The OK button
-			// appears after 1 s, and OkButtonClick undoes the lock.
-			PadsController.mee.clickOnDrums=false;
-			recordFirstImg.SetActive(true);
-			iTween.ScaleTo(recordFirstImg, iTween.Hash("x", 1, "y", 1, "time",0.1, "easetype",iTween.EaseType.linear));
-			imgClr.CrossFadeAlpha(1f,0.2f,true);
+			// With no recording, the record-first popup opens and locks drum input until
+			// OkButtonClick undoes the lock.
+			ShowRecordFirstPopup();
 			Debug.LogError("You Need to record something before you can play");
-			Invoke("OkButtonActive",1f);
 		}
 }
 	
@@ -184,9 +228,40 @@
 
 	}
 	
+	/// <summary>
+	/// Opens the record-first popup: drum input is locked, the popup scales and fades in, and the
+	/// OK button appears okButtonDelay seconds later. Any OK button still pending is replaced.
+	/// </summary>
+	void ShowRecordFirstPopup()
+	{
+		popupClicked=true;
+		PadsController.mee.clickOnDrums=false;
+		CancelInvoke("OkButtonActive");
+		okBtn.SetActive(false);
+		recordFirstImg.SetActive(true);
+		iTween.ScaleTo(recordFirstImg, iTween.Hash("x", 1, "y", 1, "time",popupOpenTime, "easetype",iTween.EaseType.linear));
+		imgClr.CrossFadeAlpha(1f,popupFadeInTime,true);
+		Invoke("OkButtonActive",okButtonDelay);
+	}
+	
+	/// <summary>
+	/// Scales the popup to zero and fades it out over the given times and marks it closed. Drum
+	/// input is left as it is.
+	/// </summary>
+	void SetPopupHidden(float scaleTime, float fadeTime)
+	{
+		popupClicked=false;
+		imgClr.CrossFadeAlpha(0f,fadeTime,true);
+		iTween.ScaleTo(recordFirstImg, iTween.Hash("x", 0, "y", 0, "time",scaleTime, "easetype",iTween.EaseType.linear));
+	}
+	
 	void OkButtonActive()
 	{
-		okBtn.SetActive(true);
+		// A late call after the popup has already closed must not bring the button back.
+		if(popupClicked)
+		{
+			okBtn.SetActive(true);
+		}
 	}
 	/// <summary>
 	/// Closes the record-first popup and reopens the drum input that PlayClicked locked.
@@ -196,9 +271,9 @@
 		
 		CallLFAd();
 		PadsController.mee.clickOnDrums=true;
+		CancelInvoke("OkButtonActive");
 		okBtn.SetActive(false);
-		iTween.ScaleTo(recordFirstImg, iTween.Hash("x", 0, "y", 0, "time",0.1, "easetype",iTween.EaseType.linear));
-		imgClr.CrossFadeAlpha(0f,0.5f,true);
+		SetPopupHidden(popupCloseTime,popupFadeOutTime);
 	}
 	
 	public void OptionButtonClick()
